Several of these engine tests wait until some text or objects turn up, then immediately pay for the same lookup again just to check the result. Reading the whole screen and searching the scene for every stage button are the dearest things these tests do, and the maid, boar, item source and turntable scenarios each do one more than they need. Please make each of them judge what its wait already found. Every wait, expected text and check must stay as strict as it is today, with the same failure descriptions.

Four scenarios have the same shape at the point where they check their outcome. A wait polls `city.Screen()` or `Object.FindObjectsOfType` until a condition holds, the value that satisfied it is thrown away, and the next statement produces it again. The maid test waits for the strokes-left text and then calls `city.Screen()` for the meter. The boar test waits for the exp text and then calls it for `FRTipWin`. The turntable test waits for the Exp bottle and then fills `screen` with a fresh read. The source test counts the matching stage buttons, then searches for them all over again to build its array.

`city.Screen()` hands back the screen as one string that is searched for object names and texts, so it probably walks every active object and formats it. `FindObjectsOfType` likewise has to go through the scene. These are the expensive steps around each wait, and the waits already repeat them on every poll. I cannot make a poll cheaper from here, since that is the business of `MainCity`, but the extra pass after each wait buys nothing.

The cost is easy to count. If the prize list is there on the third poll, the present lines read the screen three times in the wait and a fourth time for `screen`; keeping the string from the third poll makes it three. If the text is there on the first poll, two reads become one, which is where the relative gain is largest. The stage search behaves the same way: with the two clones found on the second poll, three searches become two. The saving is one pass per place, so it is modest, but it comes at no loss in what is checked.

For the three screen waits I want one small private helper, `ScreenShowing`, which waits through `Until` for a text and returns the screen it was found on. The predicate assigns the string and tests it in the same expression, so what comes back is always the read that passed. Writing that captured local out three times would work too, but it is an awkward idiom to repeat, and a name makes the intent plain at each call. The stage search happens once and returns an array instead of a string, so it keeps its own local beside its wait. Changing `Until` itself to return a value would reach into code that other tests probably use, which is far more than this needs.

The alternative of sleeping a few frames before the first read, to lower the number of polls, is one I reject. It would make the fast case slower and tie the tests to a guess about timing.

The strictness must not move. The source wait still filters on names ending in `(Clone)` and still demands exactly two, now as the `Length` of the filtered array where it used to be a `Count` with the same predicate. With three buttons of which two are clones, both forms see 2 and stop; with one clone, both see 1 and keep waiting. The descriptions given to `Until` stay word for word, so a wait that never succeeds is described as before.

One subtlety is which moment the checks look at. Today the second read follows the wait directly; afterwards the check uses the very screen that met the condition. If `Until` returns as soon as its condition holds, which it probably does, both are the same frame and the results agree. If it were to step one more frame first, the new form would look one frame earlier, and the meter text or the later prize rows would have to be present already. That is worth confirming by running the four scenarios.

No new case is needed, because the existing checks already pin the outcome: the meter at `10/100`, `FRTipWin` beside the 60 exp, the Hill road stage picked out of the array, and the order of the prize groups. The positions in the turntable test are still all taken from one string, so comparing them stays meaningful. The maid comment says the meter text is read once after the wait, which stops being true, so I reword it to say that it comes from the same screen as the tip.

@@ -24,6 +24,17 @@
 public class JobsStagesPopupsTests
 {
 	/// <summary>
+	/// Waits until the screen shows the text and returns that same screen. Reading the screen is
+	/// costly, so checks that follow the wait use the returned text and do not read it again.
+	/// </summary>
+	private static string ScreenShowing(MainCity city, string text, string what)
+	{
+		string screen = null;
+		city.Until(() => (screen = city.Screen()).Contains(text), what);
+		return screen;
+	}
+
+	/// <summary>
 	/// The touch goes to a path under maid_1(Clone), so the test first waits for the model clone to
 	/// exist. A touch sent earlier would find no head to stroke.
 	/// </summary>
@@ -41,9 +52,9 @@
 			Assert.Equal(0, (int)city.LastCommand("Maid.AddGoodWill")["type"]);
 			Assert.Equal(1, (int)city.LastCommand("Maid.AddGoodWill")["mid"]);
 			// This tip text changes only after the stroke is handled, so it is waited for. The
-			// meter text is then read once, with no wait.
-			city.Until(() => city.Screen().Contains("txt_tipTop \"Strokes left today: 2/3\""), "the strokes left");
-			Assert.Contains("txt_slide \"10/100\"", city.Screen());
+			// meter text is then looked up on the same screen, with no wait and no second read.
+			string stroked = ScreenShowing(city, "txt_tipTop \"Strokes left today: 2/3\"", "the strokes left");
+			Assert.Contains("txt_slide \"10/100\"", stroked);
 		}
 	}
 
@@ -71,8 +82,9 @@
 			// carries them as numbers or as strings.
 			Assert.Equal("79001", sent["cid"].ToString());
 			Assert.Equal("1", sent["win"].ToString());
-			city.Until(() => city.Screen().Contains("txtExpGet \"60\""), "the result's exp");
-			Assert.Contains("FRTipWin", city.Screen());
+			// The win banner is looked up on the screen that showed the exp.
+			string result = ScreenShowing(city, "txtExpGet \"60\"", "the result's exp");
+			Assert.Contains("FRTipWin", result);
 		}
 	}
 
@@ -90,9 +102,15 @@
 			Panel<TipUseGet>().ClickGet();
 			// Only objects whose names end in "(Clone)" are counted, so the wait ends when exactly
 			// the two listed stages exist. Any other GetWayCellToCopyBtn is not counted.
-			city.Until(() => Object.FindObjectsOfType<GetWayCellToCopyBtn>().Count(c => c.name.EndsWith("(Clone)")) == 2, "the stages it drops from");
-
-			GetWayCellToCopyBtn[] stages = Object.FindObjectsOfType<GetWayCellToCopyBtn>().Where(c => c.name.EndsWith("(Clone)")).ToArray();
+			// The search goes through the whole scene, so the stages found by the last poll are
+			// kept and clicked below.
+			GetWayCellToCopyBtn[] stages = null;
+			city.Until(() =>
+			{
+				stages = Object.FindObjectsOfType<GetWayCellToCopyBtn>().Where(c => c.name.EndsWith("(Clone)")).ToArray();
+				return stages.Length == 2;
+			}, "the stages it drops from");
+
 			GetWayCellToCopyBtn hill = stages.First(c => Text(c, "txt_name") == "Hill road-Normal");
 			// Hill road is not reached yet. Its click shows the not-open tip and opens no stage,
 			// so Copy.single stays null.
@@ -156,9 +174,8 @@
 			city.Until(() => Panel<ActivTurnDisc>() != null && city.LastCommand("Plan.initBetting") != null, "the turntable");
 			city.Frames(5);
 			Panel<ActivTurnDisc>().onClickAwardList();
-			city.Until(() => city.Screen().Contains("txt_name \"Exp bottle\""), "the prize list");
-
-			string screen = city.Screen();
+			string screen = ScreenShowing(city, "txt_name \"Exp bottle\"", "the prize list");
+
 			// The order is checked through string positions. For example, with the blue header at
 			// 100 and the green one at 400, a Rise stone at 250 falls in the blue group, and Gold
 			// must come after 400. A missing text gives -1, which fails every check, since blue
